GetChannelExcursionSummary spells out the same excursion rules several times over. The high and low cases are mirrored copies, and the DataExcursion record with its running totals is written out four times. Any change to how an excursion is timed, labelled or counted has to be repeated in every copy, and one missed copy would quietly make a scheduled report inconsistent. State each rule once, so that high and low excursions visibly follow the same logic. Reports must come out exactly as they do today: same records, order, durations, extremes, delay handling, gap handling and channel totals.

The loop in GetChannelExcursionSummary follows one excursion at a time through four loose variables: currentSample, minMaxValue, isExcursion and excursionType. Each point goes into one of three branches: above the upper limit, below the lower limit, or everything else. The two limit branches are mirror images. Each one first closes an open excursion of the opposite type, then opens a new one or stretches the extreme of the one already running. A last check after the branches handles an excursion that is still open at the final point.

The result is that the DataExcursion initializer, together with the two summary updates, stands in four places: the crossing from low to high, the crossing from high to low, the return within limits, and the final point. Only the label and the choice of end point differ between them. The delay comparison is written three times. Somebody who wants to change how a duration is counted has to find all of these and then convince themselves that the copies still agree.

The variables are also harder to follow than they need to be. On a crossing, currentSample becomes null while isExcursion stays true, and minMaxValue is reseeded by hand because the opening block only seeds it when isExcursion is false. That works, but only through an interplay of three variables. At the start of every iteration isExcursion is true exactly when currentSample is set, so the two carry the same fact, and a single nullable reference can carry it alone.

I therefore want one object for the open excursion, OpenExcursion, holding its first point, the limit it lies beyond and its extreme. Creating it seeds the extreme from the first point, so the crossing case needs no special treatment. It also owns the two questions that depend on the start time: whether it has lasted longer than a given number of milliseconds, and whether a later point moves the extreme. Max for high and min for low then sit side by side in one expression.

The limit itself becomes a small private enum, ExcursionLimit, with None, High and Low, in place of the "high" and "low" strings. None matters here: it lets me classify each point first and then compare that answer with the open excursion. If the two differ, the excursion has ended, whether the value came back inside, jumped to the other side or hit a gap. Those three endings are the same event, and today they are written as three.

The simplest alternative is to keep the branches and only move the record into a helper. That removes the longest duplicated statement but leaves the mirrored open, extend and close logic, which is where the two sides could drift apart. Splitting the work into separate high and low passes would be worse, because crossings interleave the records in time order and I would have to merge the lists afterwards to keep that order.

For the record I prefer a local function, recordExcursion, to another private method. It needs the channel, the config, the summary, the report definition and the shared list, all of which are already in scope at that point. A private method would carry a long parameter list just to hand them through. The local function takes only what varies: the excursion that ended and the point that supplies its end time and number format.

The existing code checks UseLowerLimit or UseUpperLimit again before recording. An excursion can only open through a condition that already requires the matching flag, and nothing in the loop writes to config, so the second check can never fail. I leave it out, and the conditions that classify a point remain as they are. Their order also matters: if somebody configures an upper limit below the lower one, a value beyond both still counts as high because that test comes first.

The gap case needs care. When diffCheck is true, the delay is measured up to the current point, yet the recorded end is the previous point, so that the duration does not span missing data. I keep both halves: the duration test receives recordedPoint, while recordExcursion receives dataPoints[i - 1]. The index is safe because diffCheck is only ever true when i is above zero. A gap point also never opens an excursion, even when its own value is out of limits, and classifying it as None preserves that.

Take an upper limit of 8, a lower limit of 2, both in use, a delay of 300000 ms, a SampleInterval other than 0, and points of 9 at 0 min, 9.6 at 5 min, 1 at 10 min and 5 at 16 min. The present code opens a high excursion at 0, raises minMaxValue to 9.6, and at 10 min finds 600000 greater than 300000, so it records High from 0 to 10 with 9.6 and reseeds with 1. At 16 min 960000 exceeds 600000 plus 300000, so Low from 10 to 16 follows with 1. The count is 2 and the total is 9,600,000,000 ticks. In the new form the first two points are High, the third is Low and the fourth is None. The mismatch at the third and fourth points closes the open excursion each time, giving the same two records in the same order and the same totals.

For a gap, take SampleInterval 0, point intervals of 60000 ms, the same limits and delay, and values of 9 at 0 ms, 9.5 at 60000 ms and 9.4 at 600000 ms. The third point is past 60000 plus three intervals, so diffCheck is true. Today the else branch sees 600000 above 300000 and records High from 0 to 60000 ms with 9.5, then clears the state, so the last-point check adds nothing although 9.4 is above the limit. With the new logic the third point is None, the delay test passes on the same numbers, the end is again the second point, and nothing is open afterwards.

Two smaller behaviours also have to survive. A later point only moves the extreme if its RecordedMilliseconds is strictly greater than the start, so a second point in the same millisecond is ignored. Asking whether the excursion has lasted longer than 0 ms is the same comparison. And an excursion open at the final point is recorded without any delay check, even when it opened on that very point and so has zero duration. It still adds one to the count, and on a crossing at the last point it can follow the record just closed.

The method keeps its signature and return type, which matters because the formatters that derive from this class call it as an inherited member, the HTML table output among them. The new types are private and nested, so they cannot collide with anything in those subclasses. No translation key, number format or tick unit changes. The file's opening comment describes how records are built, so it should follow the new arrangement, and the method's own summary is a good home for the rules in plain words.

Tests should pin the current output rather than the structure: a plain high and a plain low excursion, an excursion exactly as long as the delay (which is dropped, since the comparison is strict), a crossing in each direction, and a gap and an "Off" status ending at the previous point. I would add a single out-of-limit final point, two points sharing a millisecond, and a channel with one limit switched off. Comparing full records and both summary fields would catch any slip in labels, order or totals.

@@ -5,8 +5,9 @@
  * texts, scientific or fixed decimals, or hours:minutes. Unit words and durations are translated
  * through the injected ITranslations, which is the only state the class keeps.
  * GetChannelExcursionSummary walks each configured channel's points to find high and low limit
- * excursions, using the delay helper, GetDisplayDuration and GetFormattedValue to build each
- * record.
+ * excursions. The excursion being followed is held in an OpenExcursion, and every record is built
+ * in one place from GetDisplayDuration and GetFormattedValue once the delay helper's limit has
+ * been applied.
  */
 using Evritor.Reviewer.Common;
 using Evritor.Reviewer.Domain;
@@ -30,6 +31,69 @@
         /// the constructor and only read afterwards.
         /// </summary>
         private readonly ITranslations _translations;
+        #endregion
+
+        #region Excursion tracking
+        /// <summary>
+        /// The configured limit that a point or an excursion lies beyond.
+        /// </summary>
+        private enum ExcursionLimit
+        {
+            None,
+            High,
+            Low
+        }
+
+        /// <summary>
+        /// An excursion that has started and not yet ended, with the extreme value seen so far.
+        /// </summary>
+        private sealed class OpenExcursion
+        {
+            public OpenExcursion(ChannelDataPoint firstPoint, ExcursionLimit limit)
+            {
+                FirstPoint = firstPoint;
+                Limit = limit;
+                Extreme = firstPoint.Value.PointValue;
+            }
+
+            /// <summary>
+            /// The first point beyond the limit; its time is the start of the excursion.
+            /// </summary>
+            public ChannelDataPoint FirstPoint { get; }
+
+            /// <summary>
+            /// The limit that was exceeded, either High or Low.
+            /// </summary>
+            public ExcursionLimit Limit { get; }
+
+            /// <summary>
+            /// The highest value of a high excursion or the lowest value of a low one.
+            /// </summary>
+            public double Extreme { get; private set; }
+
+            /// <summary>
+            /// True when the point lies more than the given time after the start.
+            /// </summary>
+            public bool HasLastedLongerThan(int milliseconds, ChannelDataPoint point)
+            {
+                return point.RecordedMilliseconds > FirstPoint.Recorded.Ticks / TimeSpan.TicksPerMillisecond + milliseconds;
+            }
+
+            /// <summary>
+            /// Moves the extreme if the point goes further beyond the limit.
+            /// </summary>
+            public void Include(ChannelDataPoint point)
+            {
+                // A point in the same millisecond as the start does not count as a later one.
+                if (!HasLastedLongerThan(0, point))
+                {
+                    return;
+                }
+                Extreme = Limit == ExcursionLimit.High
+                    ? Math.Max(Extreme, point.Value.PointValue)
+                    : Math.Min(Extreme, point.Value.PointValue);
+            }
+        }
         #endregion
         public ExportFormatter(ITranslations translations)
         {
@@ -310,7 +374,10 @@
 
         }
         /// <summary>
-        /// Used in scheduled reports to get the data excursions based on the channel configuration
+        /// Used in scheduled reports to get the data excursions based on the channel configuration.
+        /// A point beyond an enabled limit opens an excursion, which ends at the first point that is
+        /// no longer beyond that same limit. An ended excursion is recorded only if it outlasted the
+        /// configured delay; one still open at the last point is always recorded.
         /// </summary>
         /// <param name="scheduledReportDefinition"></param>
         /// <returns></returns>
@@ -335,17 +402,8 @@
                     // An excursion must last longer than this delay before it is recorded when the
                     // value returns within limits or crosses to the other limit.
                     int excursionDelayMilliseconds = getValueExcursionDelayInMilliseconds(config);
-                    // The first point of the open excursion. It is null when none is open and is
-                    // used as the excursion start.
-                    ChannelDataPoint currentSample = null;
-                    // Running extreme of the open excursion: the highest value for high and the
-                    // lowest for low.
-                    double minMaxValue = 0;
-                    // isExcursion and excursionType together describe the open excursion;
-                    // excursionType holds "high" or "low".
-                    bool isExcursion = false;
-                    //high / low
-                    string excursionType = "";
+                    // The excursion being followed, or null when none is open.
+                    OpenExcursion? openExcursion = null;
                     var dataPoints = channel.DataPoints;
                     // A gap of at least this many intervals between two points counts as a break
                     // in the data.
@@ -353,6 +411,31 @@
                     // Gap and status checks apply only when SampleInterval is 0; otherwise
                     // diffCheck stays false.
                     bool datapointCheck = scheduledReportDefinition.SampleInterval == 0;
+
+                    // Adds the record of an excursion and counts it in the channel summary. The end
+                    // point gives the end time, and its mode settings format the extreme value.
+                    void recordExcursion(OpenExcursion excursion, ChannelDataPoint endPoint)
+                    {
+                        DateTime start = excursion.FirstPoint.Recorded;
+                        DateTime end = endPoint.Recorded;
+                        var typeKey = excursion.Limit == ExcursionLimit.High ? TranslationKey.High : TranslationKey.Low;
+                        excursions.Add(
+                            new DataExcursion()
+                            {
+                                Channel = channel,
+                                Start = start,
+                                End = end,
+                                Duration = GetDisplayDuration(start.Ticks, end.Ticks, scheduledReportDefinition).ToString(),
+                                Type = _translations.Translate(typeKey, scheduledReportDefinition.Language),
+                                LowerLimit = config.LowerLimit,
+                                UpperLimit = config.UpperLimit,
+                                MinMaxValue = GetFormattedValue(excursion.Extreme, endPoint, scheduledReportDefinition.Language)
+                            });
+                        // Durations are summed in ticks of 100 ns.
+                        summary.TotalExcursionsDuration += end.Ticks - start.Ticks;
+                        summary.NumberOfExcursions++;
+                    }
+
                     for (int i = 0; i < dataPoints.Count; i++)
                     {
 
@@ -369,158 +452,52 @@
                         var diffCheck = datapointCheck && i > 0 ? concurrentCheck ||
                                     (datapointCheck && recordedPoint.RecordedMilliseconds >= dataPoints[i - 1].RecordedMilliseconds + VISIBLE_TICKS * interval)
                                     : false;
+                        // The enabled limit this point lies beyond. It stays None when the value is
+                        // within limits, has no value, or the point is a gap.
+                        var violatedLimit = ExcursionLimit.None;
                         //filter out off values cause they mess up the interval delta
                         if (!diffCheck && recordedPoint.Value.HasValue && recordedPoint.Value.PointValue > config.UpperLimit && config.UseUpperLimit)
                         {
-
-                            // A jump straight from a low excursion to above the upper limit closes
-                            // the low one here before a high one opens.
-                            if (isExcursion && excursionType == "low")
-                            {
-                                // The low excursion is recorded only if this point is later than
-                                // its start plus the delay; a shorter one is dropped.
-                                if (recordedPoint.RecordedMilliseconds > currentSample.Recorded.Ticks / TimeSpan.TicksPerMillisecond + excursionDelayMilliseconds && config.UseLowerLimit)
-                                {
-                                    DateTime start = currentSample.Recorded;
-                                    DateTime end = recordedPoint.Recorded;
-                                    ChannelDataPoint refPointEnd = recordedPoint;
-                                    // The crossing point is the end, and its mode settings format
-                                    // the extreme value.
-                                    excursions.Add(
-                                            new DataExcursion()
-                                            { Channel = channel, Start = start, End = end, Duration = GetDisplayDuration(start.Ticks, end.Ticks, scheduledReportDefinition).ToString(), Type = _translations.Translate(TranslationKey.Low, scheduledReportDefinition.Language), LowerLimit = config.LowerLimit, UpperLimit = config.UpperLimit, MinMaxValue = GetFormattedValue(minMaxValue, refPointEnd, scheduledReportDefinition.Language) });
-                                    // Durations are summed in ticks of 100 ns.
-                                    summary.TotalExcursionsDuration += end.Ticks - start.Ticks;
-                                    summary.NumberOfExcursions++;
-                                }
-                                // Clearing the start lets the block below open a new high
-                                // excursion at this point. Since isExcursion stays true,
-                                // minMaxValue keeps the seed set on the next line.
-                                currentSample = null;
-                                minMaxValue = recordedPoint.Value.PointValue;
-
-                            }
-
-                            // Opens a high excursion at this point when none has a start yet.
-                            if (currentSample == null)
-                            {
-                                currentSample = recordedPoint;
-                                if (!isExcursion)
-                                {
-                                    // Both arguments are the same point, so this just seeds the
-                                    // extreme with the current value.
-                                    minMaxValue = Math.Max(recordedPoint.Value.PointValue, currentSample.Value.PointValue);
-                                }
-                                // excursionType changes here, which decides how the else branch or
-                                // the last-point check labels the record.
-                                isExcursion = true;
-                                excursionType = "high";
-                            }
-                            else if (recordedPoint.RecordedMilliseconds > currentSample.Recorded.Ticks / TimeSpan.TicksPerMillisecond)
-                            {
-                                // Later points of the same high excursion raise the extreme when
-                                // they exceed it.
-                                minMaxValue = Math.Max(minMaxValue, recordedPoint.Value.PointValue);
-                            }
+                            violatedLimit = ExcursionLimit.High;
                         }
                         else if (!diffCheck && recordedPoint.Value.HasValue && recordedPoint.Value.PointValue < config.LowerLimit && config.UseLowerLimit)
                         {
-                            // Mirror of the high branch: a high excursion open when the value
-                            // drops below the lower limit is closed first.
-                            if (isExcursion && excursionType == "high")
-                            {
-                                //so to be a Exclusion, the inverse value must come after a delay with limit inverted
-                                if (recordedPoint.RecordedMilliseconds > currentSample.Recorded.Ticks / TimeSpan.TicksPerMillisecond + excursionDelayMilliseconds && config.UseUpperLimit)
-                                {
-                                    DateTime start = currentSample.Recorded;
-                                    DateTime end = recordedPoint.Recorded;
-                                    ChannelDataPoint refPointEnd = recordedPoint;
-                                    // The record is labelled High because it is the high excursion
-                                    // being closed.
-                                    excursions.Add(
-                                            new DataExcursion()
-                                            { Channel = channel, Start = start, End = end, Duration = GetDisplayDuration(start.Ticks, end.Ticks, scheduledReportDefinition).ToString(), Type = _translations.Translate(TranslationKey.High, scheduledReportDefinition.Language), LowerLimit = config.LowerLimit, UpperLimit = config.UpperLimit, MinMaxValue = GetFormattedValue(minMaxValue, refPointEnd, scheduledReportDefinition.Language) });
-                                    summary.TotalExcursionsDuration += end.Ticks - start.Ticks;
-                                    summary.NumberOfExcursions++;
-                                }
-                                // As in the high branch, the start is cleared and the extreme is
-                                // reseeded so a low excursion opens at this point.
-                                currentSample = null;
-                                minMaxValue = recordedPoint.Value.PointValue;
-                            }
-
-                            // Opens a low excursion, storing the minimum from here on.
-                            if (currentSample == null)
-                            {
-                                currentSample = recordedPoint;
-                                if (!isExcursion)
-                                {
-                                    minMaxValue = Math.Min(recordedPoint.Value.PointValue, currentSample.Value.PointValue);
-                                }
-                                isExcursion = true;
-                                excursionType = "low";
-                            }
-                            else if (recordedPoint.RecordedMilliseconds > currentSample.Recorded.Ticks / TimeSpan.TicksPerMillisecond)
-                            {
-                                // Later points of the same low excursion lower the extreme when
-                                // they go below it.
-                                minMaxValue = Math.Min(minMaxValue, recordedPoint.Value.PointValue);
-                            }
+                            violatedLimit = ExcursionLimit.Low;
                         }
-                        else
+
+                        // The open excursion ends as soon as a point is not beyond the same limit:
+                        // back within limits, across to the other limit, or a gap.
+                        if (openExcursion != null && openExcursion.Limit != violatedLimit)
                         {
-                            // Reached when the value is back within limits, has no value, or the
-                            // point is a gap.
-                            if (isExcursion)
-                            {
-                                // An excursion not longer than the delay is dropped without a
-                                // record.
-                                if (recordedPoint.RecordedMilliseconds > currentSample.Recorded.Ticks / TimeSpan.TicksPerMillisecond + excursionDelayMilliseconds)
-                                {
-                                    // The limit for the excursion's type must still be enabled for
-                                    // it to be recorded.
-                                    if ((excursionType == "low" && config.UseLowerLimit) || (excursionType == "high" && config.UseUpperLimit))
-                                    {
-                                        DateTime start = currentSample.Recorded;
-                                        DateTime end = recordedPoint.Recorded;
-                                        ChannelDataPoint refPointEnd = recordedPoint;
-                                        // On a gap or break status the excursion ends at the
-                                        // previous point, so its duration does not span the
-                                        // missing data.
-                                        if (diffCheck)
-                                        {
-                                            refPointEnd = dataPoints[i - 1];
-                                            end = refPointEnd.Recorded;
-                                        }
-                                        excursions.Add(
-                                            new DataExcursion()
-                                            { Channel = channel, Start = start, End = end, Duration = GetDisplayDuration(start.Ticks, end.Ticks, scheduledReportDefinition).ToString(), Type = excursionType == "high" ? _translations.Translate(TranslationKey.High, scheduledReportDefinition.Language) : _translations.Translate(TranslationKey.Low, scheduledReportDefinition.Language), LowerLimit = config.LowerLimit, UpperLimit = config.UpperLimit, MinMaxValue = GetFormattedValue(minMaxValue, refPointEnd, scheduledReportDefinition.Language) });
-                                        summary.TotalExcursionsDuration += end.Ticks - start.Ticks;
-                                        summary.NumberOfExcursions++;
-                                    }
-                                }
-
-                            }
-                            // The state is always cleared here, so the next out-of-limit point
-                            // starts a new excursion.
-                            isExcursion = false;
-                            currentSample = null;
+                            // An excursion not longer than the delay is dropped without a record.
+                            if (openExcursion.HasLastedLongerThan(excursionDelayMilliseconds, recordedPoint))
+                            {
+                                // On a gap or break status the excursion ends at the previous
+                                // point, so its duration does not span the missing data.
+                                recordExcursion(openExcursion, diffCheck ? dataPoints[i - 1] : recordedPoint);
+                            }
+                            openExcursion = null;
                         }
+
+                        if (violatedLimit != ExcursionLimit.None)
+                        {
+                            // After a crossing the old excursion is already closed, so a new one
+                            // opens at this same point.
+                            if (openExcursion == null)
+                            {
+                                openExcursion = new OpenExcursion(recordedPoint, violatedLimit);
+                            }
+                            else
+                            {
+                                openExcursion.Include(recordedPoint);
+                            }
+                        }
+
                         // An excursion still open at the last point is closed there without the
                         // delay check.
-                        if (i == dataPoints.Count - 1 & isExcursion)
+                        if (i == dataPoints.Count - 1 && openExcursion != null)
                         {
-                            // As elsewhere, only enabled limit types are recorded.
-                            if ((excursionType == "low" && config.UseLowerLimit) || (excursionType == "high" && config.UseUpperLimit))
-                            {
-                                DateTime start = currentSample.Recorded;
-                                DateTime end = recordedPoint.Recorded;
-                                excursions.Add(
-                               new DataExcursion()
-                               { Channel = channel, Start = start, End = end, Duration = GetDisplayDuration(start.Ticks, end.Ticks, scheduledReportDefinition).ToString(), Type = excursionType == "high" ? _translations.Translate(TranslationKey.High, scheduledReportDefinition.Language) : _translations.Translate(TranslationKey.Low, scheduledReportDefinition.Language), LowerLimit = config.LowerLimit, UpperLimit = config.UpperLimit, MinMaxValue = GetFormattedValue(minMaxValue, recordedPoint, scheduledReportDefinition.Language) });
-                                summary.TotalExcursionsDuration += end.Ticks - start.Ticks;
-                                summary.NumberOfExcursions++;
-                            }
+                            recordExcursion(openExcursion, recordedPoint);
                         }
                     }
                 }
